Spawning a prefab that carries several network views can go wrong when a player's or the scene's view ID range is almost used up. One spawn can get the same ID for two of its views, and if allocation fails the object is still spawned with no IDs at all. A single free ID can also be missed, depending on where the last search ended. Every view in one spawn should get its own ID, and any free ID should be usable. If there are too few, nothing should be spawned, an error should be logged, null returned and the allocation state left untouched.

The trouble starts with how a group of view IDs is put together. Both AllocateViewIDRange and AllocateSceneViewIds loop over AllocateViewId, asking for one ID at a time and collecting the answers. Each answer is judged free by looking in the view registry and, for personal IDs, in AllocatedViewIds. The IDs already gathered for the same group are in neither place, so the loop has no memory of its own earlier picks beyond the cursor.

The cursor hides this most of the time. AllocateViewId starts just after the last slot it gave out, so in a mostly empty range consecutive calls give consecutive IDs. It does wrap around, though, and once it wraps within a single group it can meet a slot that it gave out moments before. Nothing has registered that ID yet, so it looks free and is handed out a second time.

A concrete case with a max of 1000, the figure the comment uses: player 3 has only slots 10 and 20 free, PersonalIdCursor is 500, and a prefab has three views. The first call wraps and returns 3010, the second returns 3020, and the third runs on from 21, wraps again and finds 3010 still unregistered. The group comes back as 3010, 3020, 3010, which looks like success although two views share an ID. The right answer is that there are not enough IDs.

The scan has a second gap. It runs k from 1 while k is below PERSONAL_VIEW_ID_MAX, which makes 999 steps in this example, and those steps visit every slot except the one the cursor stands on. If the cursor is 7 and slot 7 is the only free one, the scan covers 8 to 999, then 0, then 1 to 6, and returns -1. The comment over the loop promises -1 only when every slot is taken, so the code does not keep that promise.

The third problem is what happens to a failure. getViewIDs returns null when the prefab has no views, and also null when allocation fails. InstantiateObject passes either null straight into BuildInstantiateEvent and goes on to spawn. For a prefab without views that is legitimate. For a prefab with views it creates an object whose views have no network identity, and the other clients probably receive the same event without IDs.

I want the group to be the unit of allocation. A private helper, TakeViewIds, takes a prefix and a count, walks the range once, and either returns exactly that many IDs or null. AllocateViewId becomes a request for one ID that turns null into -1, and the two group methods become single calls. The search rule then lives in one place, and the personal and scene ranges cannot drift apart.

Distinctness follows from the walk itself. One pass visits each slot at most once, so no ID can appear twice in the result and I need no set of picks to check against. The bound has to be right for that to hold: k now runs from 0 while it is below PERSONAL_VIEW_ID_MAX, which is 1000 steps in the example, and the last of them lands on the cursor's own slot. That closes the second gap as well. Slot 0 is still skipped.

I considered keeping the loops and recording each pick in AllocatedViewIds while the group is being built. That would stop the duplicate for personal IDs, but the scene range does not consult that list, and each entry would have to be taken out again after a failure or once the view is registered. The list is also replaced wholesale from the networking peer class, so leaning on it for short-lived bookkeeping seems fragile. A local array has none of these concerns.

The cursors move only when the whole group has been found. At present each successful step inside a group advances the cursor, so a group that fails halfway leaves it somewhere new for no benefit. In the new code SceneIdCursor or PersonalIdCursor is written after the count check, and it receives the slot of the last ID taken. In the first example the result is now null and PersonalIdCursor is still 500. In the second, a request for one ID returns 3007 instead of -1.

Ordinary allocation gives the same numbers as before. With PersonalIdCursor at 0, an empty range and a group of two, player 3 gets 3001 and 3002 and the cursor ends at 2 under both versions. A single request also stops at the first free slot after the cursor, as it does today. AllocateViewId keeps its signature and its -1 result, which matters because the public network class calls it directly with prefix 0 for scene IDs.

For the failure to reach the spawn, the two meanings of null have to be separated. I replace getViewIDs with tryGetViewIDs, which returns a bool and hands the IDs back through an out parameter. A prefab without views gives true with null IDs, so it spawns as it does now. Too few IDs gives false. The alternative of returning an empty array for a prefab without views would change what BuildInstantiateEvent receives, and I would rather not alter the event for a case that works.

InstantiateObject then stops on false, before any event is built, and returns null. Null is already its answer when an earlier check fails, so callers have to cope with it today. I log an error with the prefab name because running out of IDs is otherwise hard to tell apart from those other causes. The declaration stays separate from the out argument, which keeps to syntax that older Unity compilers accept.

One limit remains. IDs given out in a group are not written to AllocatedViewIds, so two groups taken before the first is registered could still overlap in a nearly full range. InstantiateObject passes the IDs on straight away, and registration probably happens while the instance is created, so I leave this alone. A scene ID requested directly and not yet assigned has the same exposure, and with the cursor's slot now included it can be offered again when it is the only one free. Closing that would need a reservation rule for scene IDs, which is a separate decision.

Tests should pin down the boundaries. Two free slots with a request for three must give null and leave the cursor alone, and the same slots with a request for two must give both IDs once each. A single free slot under the cursor must be found, in the scene range as well as in a player's. A personal ID held in AllocatedViewIds must still be skipped. At the spawn level, a prefab with more views than free IDs must return null without an event being built, while a prefab without views, spawned as a scene object, must still go through with null IDs.

@@ -636,9 +636,16 @@
 				return null;
 			}
 
-			// View IDs are allocated here; if allocation fails, getViewIDs returns null and the
-			// event is built with null IDs.
-			var instantiationDataStore = Peer.BuildInstantiateEvent(prefabName, position, rotation, userData, getViewIDs(prefabGameObject, isAutoRestore), instantiationData, isAutoRestore);
+			// A prefab without views is spawned with null IDs. If the views cannot all get an ID,
+			// nothing is spawned, since the object would have no network identity.
+			int[] viewIDs;
+			if (!tryGetViewIDs(prefabGameObject, isAutoRestore, out viewIDs))
+			{
+				UnityEngine.Debug.LogError("Not enough free view IDs to instantiate: " + prefabName);
+				return null;
+			}
+
+			var instantiationDataStore = Peer.BuildInstantiateEvent(prefabName, position, rotation, userData, viewIDs, instantiationData, isAutoRestore);
 
 			var instance = Peer.InstantiateFromEvent(instantiationDataStore, Peer.GetLocalPlayer(), prefabGameObject);
 
@@ -722,19 +729,35 @@
 		/// IDs are prefix * PERSONAL_VIEW_ID_MAX + index. Prefix 0 is the scene range and any other
 		/// prefix is a player's range. For example, with a max of 1000, player 3 gets 3001–3999.
 		/// </summary>
+		/// <param name="prefix">0 for the scene range, otherwise the player ID.</param>
+		/// <returns>View ID. returns -1 if every ID of the range is in use.</returns>
 		static protected internal int AllocateViewId(int prefix)
 		{
+			int[] viewIDs = TakeViewIds(prefix, 1);
+
+			return viewIDs == null ? -1 : viewIDs[0];
+		}
+
+		/// <summary>
+		/// Take several different IDs of one range, all or nothing.
+		/// </summary>
+		/// <param name="prefix">0 for the scene range, otherwise the player ID.</param>
+		/// <param name="count">Number of IDs needed.</param>
+		/// <returns>Exactly count IDs. returns null if the range has fewer free IDs.</returns>
+		static private int[] TakeViewIds(int prefix, int count)
+		{
 			bool global = prefix == 0;
 
 			int lastAllocatedId = global ? SceneIdCursor : PersonalIdCursor;
 
-			int newId = -1;
+			int[] viewIDs = new int[count];
+			int found = 0;
 
 			int prefixBase = prefix * AlneTec.NormerelNetwork.PERSONAL_VIEW_ID_MAX;
 
-			// Scans at most max-1 slots starting after the last cursor, so IDs wrap around and
-			// reuse freed slots; the result is -1 if every slot is taken.
-			for (int k = 1; k < AlneTec.NormerelNetwork.PERSONAL_VIEW_ID_MAX; k++)
+			// Visits each slot at most once, starting after the cursor and ending on the cursor's
+			// own slot. IDs wrap around and reuse freed slots, but never repeat within one call.
+			for (int k = 0; k < AlneTec.NormerelNetwork.PERSONAL_VIEW_ID_MAX && found < count; k++)
 			{
 				lastAllocatedId = (lastAllocatedId + 1) % AlneTec.NormerelNetwork.PERSONAL_VIEW_ID_MAX;
 
@@ -744,29 +767,40 @@
 					continue;
 				}
 
-				newId = lastAllocatedId + prefixBase;
-
-				if (global)
-				{
-					if (Peer.GetViewRegistry().FindView(newId) == null)
-					{
-						SceneIdCursor = lastAllocatedId;
-						return newId;
-					}
-				}
-				else
-				{
-					// Personal IDs also skip IDs reserved through ReserveViewId that are not yet
-					// registered as views.
-					if (Peer.GetViewRegistry().FindView(newId) == null && !AllocatedViewIds.Contains(newId))
-					{
-						PersonalIdCursor = lastAllocatedId;
-						return newId;
-					}
-				}
-			}
-
-			return -1;
+				int newId = lastAllocatedId + prefixBase;
+
+				if (Peer.GetViewRegistry().FindView(newId) != null)
+				{
+					continue;
+				}
+
+				// Personal IDs also skip IDs reserved through ReserveViewId that are not yet
+				// registered as views.
+				if (!global && AllocatedViewIds.Contains(newId))
+				{
+					continue;
+				}
+
+				viewIDs[found] = newId;
+				found++;
+			}
+
+			// On failure the cursor stays where it was, as no ID is handed out.
+			if (found < count)
+			{
+				return null;
+			}
+
+			if (global)
+			{
+				SceneIdCursor = lastAllocatedId;
+			}
+			else
+			{
+				PersonalIdCursor = lastAllocatedId;
+			}
+
+			return viewIDs;
 		}
 		
 		/// <summary>
@@ -795,43 +829,12 @@
 		/// </summary>
 		static private int[] AllocateViewIDRange(int numberOfAllocationViewIDs)
 		{
-			List<int> viewIDs = new List<int>();
-
-			for (int i = 0; i < numberOfAllocationViewIDs; i++)
-			{
-				int newId = AllocateViewId(GetLocalPlayer().ID);
-
-				// Any failure returns null and discards the IDs already gathered; cursor advances
-				// are not rolled back.
-				if (newId == -1)
-				{
-					return null;
-				}
-
-				viewIDs.Add(newId);
-			}
-
-
-			return viewIDs.ToArray();
+			return TakeViewIds(GetLocalPlayer().ID, numberOfAllocationViewIDs);
 		}
 
 		static protected internal int[] AllocateSceneViewIds(int numberOfAllocationViewIDs)
 		{
-			int[] viewIDs = new int[numberOfAllocationViewIDs];
-			for (int i = 0; i < numberOfAllocationViewIDs; i++)
-			{
-				int newId = AllocateViewId(0);
-
-				if (newId == -1)
-				{
-					return null;
-				}
-
-				viewIDs[i] = newId;
-			}
-
-
-			return viewIDs;
+			return TakeViewIds(0, numberOfAllocationViewIDs);
 		}
 
 		static protected internal void LoadLevel(object levelSource)
@@ -850,26 +853,28 @@
 			}
 		}
 
-		static private int[] getViewIDs(GameObject prefabGameObject, bool forceSpawn)
-		{
+		/// <summary>
+		/// Allocate one view ID for each view of the prefab.
+		/// </summary>
+		/// <param name="viewIDs">Allocated IDs. null if the prefab has no view, or on failure.</param>
+		/// <returns>Return false if the prefab has views but the range has too few free IDs.</returns>
+		static private bool tryGetViewIDs(GameObject prefabGameObject, bool forceSpawn, out int[] viewIDs)
+		{
+			viewIDs = null;
+
 			var views = prefabGameObject.GetComponentsInChildren<AlneTec.NormerelView>(true);
 			if (views == null || views.Length == 0)
 			{
-				return null;
+				return true;
 			}
 
 			// Personal IDs are used for player objects and scene-range IDs for auto-restore
 			// (scene) objects, one per view including inactive children.
-			int[] viewIDs = (!forceSpawn) ?
+			viewIDs = (!forceSpawn) ?
 				AllocateViewIDRange(views.Length)
 				: AllocateSceneViewIds(views.Length);
 
-			if (viewIDs == null)
-			{
-				return null;
-			}
-
-			return viewIDs;
+			return viewIDs != null;
 		}
 
 		internal static List<MethodInfo> GetMarkedMethods(Type systemType, Type attribute)
